In the Bint rules editor, every option row looks the same whether or not the player has moved it away from the default rules, and nothing in the row says what the default is. Taking back one option means remembering its old value or resetting everything and losing the other choices.

Rows whose option differs from the default rules should stand out in the list, and tapping the label of such a row should put that one option back. This should behave like any other pick, and rows still at their default should look as they do now. No new texts are needed.

The list is built in Fill, one Row call per option. Each call passes a label key and a finished control, and that is all Row ever learns. It draws the label in TextPrimary at a fixed width of 140, adds a spacer, then adds the control. Neither the current value nor the default reaches it, so it cannot show that an option has been changed.

That matters because the controls only show what is selected now. A player who tries a few limits and then a few penalties sees selected chips everywhere, with no hint of which ones are their own doing. The wholesale ways back, templates, reset and saved presets, copy a full set of values into the working copy. Someone who regrets one choice among five has to give up the other four or remember the old value.

The missing piece is small: each row needs to know whether its option differs from the default, and how to put it back. I give Row two more arguments, a bool for the first and an Action for the second. Fill is the right place to supply them, since it already names each option in the read and the write it hands to the control.

For the defaults I create one fresh BintOptions at the top of Fill and call it d. The pass-count row already treats a new BintOptions as a default rule set when it words its automatic chip, so this is no new idea of what default means. Nothing writes to d, so the closures can safely hold it until the next rebuild replaces them.

I consider a generic Row that takes the current value, the default and a setter, and builds the control itself. It would save naming an option several times, but the segmented rows work with an index while the option is a bool, so they would need a translation layer anyway. Passing a comparison and an assignment keeps every control expression as it is, which makes the behaviour of ordinary picks easy to trust.

The revert goes through Set, exactly as the chips and switches do. The header comment describes what follows: an invalid copy only raises a toast, and a valid one gives the caller a fresh clone and schedules a rebuild. Putting one option back can in principle clash with another that is still customised, so skipping that check would be wrong. Going through Set also means the rebuild clears the highlight without any extra bookkeeping.

Take a concrete case, supposing for illustration that the default limit is 41 and the player has chosen 61. Under the present lines the limit row has a plain label and a selected 61 chip, and tapping the label does nothing. Under the new lines o.Limit != d.Limit is true, so the label sits in a gold-tinted box. Tapping it assigns 41 through Set, and after the rebuild the comparison is false and the plain label returns. If the player has also changed the minus penalty, that value is not touched.

The row.fasl_scores option needs more care. Its control treats any value but false as the second segment, which suggests the option may have a third, unset state. A raw comparison could then highlight a row whose segments look identical to the default. I compare the two sides the way the control reads them, each as != false. With an unset default and a current value of true, both sides read as true and the row stays plain; with a current value of false the row is highlighted. The revert still assigns the default value itself, so an unset default would come back as unset and not as true.

Dependent rows keep their rule. The passing rows are built only while passing is on, and the hearts, minus and collection-points rows follow their own switches in the same way. A changed option behind a switch that is off therefore has no row and no highlight until the switch is on again. Reverting the passing switch changes only that switch, and the rebuild adds or drops its dependents as a normal toggle does. I do not want the parent's revert to clear its dependents as well, because the promise is one label, one option.

There is one option the list cannot help with. The comment in the time group says PlaySeconds has no row here, so a rule set that differs only there highlights nothing. That is consistent, since this marks rows and not rule sets, and the full reset remains the way back for it.

For the look I use a Gold500 fill at 0.14 alpha with a Gold500 border and Gold300 text. The box keeps the label's full width of 140, so the control has the same space in the 528-wide row whether or not the option is changed. Inside it, 8 of padding on each side and a thin border leave 122 for the text. The label still goes through Kk.Fit with a minimum of 8, so a longer translation should shrink to suit, though the longest ones deserve a look on a device. The width becomes a constant because two methods now depend on it.

I put the tap on the box and not on the text itself. A text element may well be set to ignore pointers, and I would rather not depend on that. The box is 28 high in a 38-high row, which is a better target than 22-high text. It only exists when there is something to revert, so a label at its default stays inert. The cost is discoverability: the highlight explains what changed but does not spell out that it can be tapped. A caption would fix that, but R looks its strings up under the bint.rules. prefix, so a new text means new catalogue entries in every language. I leave that out.

Row has to stop being static, because it now calls Set; its calls all sit in Fill, which is an instance method. The label construction moves into a small helper shared by the plain and highlighted forms, so the font, size and height cannot drift apart. The screen is created elsewhere with rules, seats and changed, and none of those arguments change. What a caller may notice is that changed can now also fire from a label tap, with the same kind of clone as before. The header comment gains a sentence about this.

A test should open the screen with one non-default option and check that exactly one highlighted label exists, findable by its bint-rules-revert- name. Tapping it should report a rule set in which that option is back at its default and a second customised option is intact, and the highlight should be gone after the scheduled rebuild. The fasl scoring row deserves its own case for the unset and true values, if the option type allows an unset state. A last case should revert into an invalid combination, if one exists, and confirm that the caller hears nothing.

@@ -4,8 +4,9 @@
  * Build creates both, then Fill and PaintColumn draw the current state. Every control writes into
  * the copy through Set, which calls Changed. If the copy is invalid, Changed only raises a toast.
  * Otherwise it hands the caller a fresh clone and schedules a rebuild. Templates, reset and saved
- * presets all copy values into that same object. BintRulesPill shows one rule set's name and a
- * compact change line.
+ * presets all copy values into that same object. A row whose option differs from the default rules
+ * has a highlighted label, and tapping that label puts the one option back. BintRulesPill shows
+ * one rule set's name and a compact change line.
  */
 namespace Fenverel.Bint;
 
@@ -50,6 +51,7 @@
     const float Top = 62f;
     const float Height = 318f;
     const float RowW = 528f;
+    const float LabelW = 140f;
 
     ScrollView _scroll;
     VisualElement _list, _column;
@@ -194,18 +196,26 @@
         _list.Clear();
         // All closures below write into this same instance, the working copy.
         var o = _o;
+        // The default rules, never written to: each row is compared with them and can return to
+        // them.
+        var d = new BintOptions();
 
         var end = Group("end");
-        end.Add(Row("row.limit", Chips(Limits, o.Limit, v => v.ToString(), v => Set(() => o.Limit = v))));
+        end.Add(Row("row.limit", Chips(Limits, o.Limit, v => v.ToString(), v => Set(() => o.Limit = v)),
+            o.Limit != d.Limit, () => o.Limit = d.Limit));
         // Index 0 means the game ends on reaching the limit, so EndOnReach false selects index 1.
         end.Add(Row("row.end_on", Segmented(new[] { R("row.end_reach"), R("row.end_pass") },
-            !o.EndOnReach ? 1 : 0, i => Set(() => o.EndOnReach = i == 0), 220)));
-        // Any value but false selects the second option; picking index 1 sets it true.
+            !o.EndOnReach ? 1 : 0, i => Set(() => o.EndOnReach = i == 0), 220),
+            o.EndOnReach != d.EndOnReach, () => o.EndOnReach = d.EndOnReach));
+        // Any value but false selects the second option; picking index 1 sets it true. The
+        // comparison reads both sides the same way, so it agrees with the segment shown.
         end.Add(Row("row.fasl_scores", Segmented(new[] { R("row.fasl_tied"), R("row.fasl_all") },
-            o.FaslScoresAll != false ? 1 : 0, i => Set(() => o.FaslScoresAll = i == 1), 220)));
+            o.FaslScoresAll != false ? 1 : 0, i => Set(() => o.FaslScoresAll = i == 1), 220),
+            (o.FaslScoresAll != false) != (d.FaslScoresAll != false), () => o.FaslScoresAll = d.FaslScoresAll));
 
         var pass = Group("pass");
-        pass.Add(Row("row.passing", Switch(o.Passing, v => Set(() => o.Passing = v))));
+        pass.Add(Row("row.passing", Switch(o.Passing, v => Set(() => o.Passing = v)),
+            o.Passing != d.Passing, () => o.Passing = d.Passing));
         // Dependent rows are built only while their switch is on; toggling it triggers a rebuild
         // that adds or drops them.
         if (o.Passing)
@@ -214,35 +224,50 @@
             // seat count.
             pass.Add(Row("row.pass_count", Chips(PassCounts, o.PassCount,
                 v => v == 0 ? R("row.pass_auto", new BintOptions().PassCountFor(_seats)) : v.ToString(),
-                v => Set(() => o.PassCount = v))));
+                v => Set(() => o.PassCount = v)),
+                o.PassCount != d.PassCount, () => o.PassCount = d.PassCount));
             pass.Add(Row("row.cycle", Chips(Cycles, o.Cycle,
-                c => R("row.cycle_" + BintOptions.CycleWire(c)), c => Set(() => o.Cycle = c))));
-            pass.Add(Row("row.fasl_passing", Switch(o.FaslPassing, v => Set(() => o.FaslPassing = v))));
+                c => R("row.cycle_" + BintOptions.CycleWire(c)), c => Set(() => o.Cycle = c)),
+                o.Cycle != d.Cycle, () => o.Cycle = d.Cycle));
+            pass.Add(Row("row.fasl_passing", Switch(o.FaslPassing, v => Set(() => o.FaslPassing = v)),
+                o.FaslPassing != d.FaslPassing, () => o.FaslPassing = d.FaslPassing));
         }
 
         var doubling = Group("double");
-        doubling.Add(Row("row.doubling", Switch(o.Doubling, v => Set(() => o.Doubling = v))));
-        if (o.Doubling) doubling.Add(Row("row.double_hearts", Switch(o.DoubleHearts, v => Set(() => o.DoubleHearts = v))));
+        doubling.Add(Row("row.doubling", Switch(o.Doubling, v => Set(() => o.Doubling = v)),
+            o.Doubling != d.Doubling, () => o.Doubling = d.Doubling));
+        if (o.Doubling)
+            doubling.Add(Row("row.double_hearts", Switch(o.DoubleHearts, v => Set(() => o.DoubleHearts = v)),
+                o.DoubleHearts != d.DoubleHearts, () => o.DoubleHearts = d.DoubleHearts));
 
         var minus = Group("minus");
-        minus.Add(Row("row.minus", Switch(o.Minus, v => Set(() => o.Minus = v))));
+        minus.Add(Row("row.minus", Switch(o.Minus, v => Set(() => o.Minus = v)),
+            o.Minus != d.Minus, () => o.Minus = d.Minus));
         if (o.Minus)
         {
-            minus.Add(Row("row.minus_reward", Chips(MinusPoints, o.MinusReward, v => "−" + v, v => Set(() => o.MinusReward = v))));
-            minus.Add(Row("row.minus_penalty", Chips(MinusPoints, o.MinusPenalty, v => "+" + v, v => Set(() => o.MinusPenalty = v))));
+            minus.Add(Row("row.minus_reward", Chips(MinusPoints, o.MinusReward, v => "−" + v, v => Set(() => o.MinusReward = v)),
+                o.MinusReward != d.MinusReward, () => o.MinusReward = d.MinusReward));
+            minus.Add(Row("row.minus_penalty", Chips(MinusPoints, o.MinusPenalty, v => "+" + v, v => Set(() => o.MinusPenalty = v)),
+                o.MinusPenalty != d.MinusPenalty, () => o.MinusPenalty = d.MinusPenalty));
         }
 
         var points = Group("points");
         points.Add(Row("row.no_trick", Chips(NoTrick, o.NoTrickBonus,
-            v => v == 0 ? R("row.no_trick_off") : "−" + v, v => Set(() => o.NoTrickBonus = v))));
-        points.Add(Row("row.collection", Switch(o.FullCollection, v => Set(() => o.FullCollection = v))));
+            v => v == 0 ? R("row.no_trick_off") : "−" + v, v => Set(() => o.NoTrickBonus = v)),
+            o.NoTrickBonus != d.NoTrickBonus, () => o.NoTrickBonus = d.NoTrickBonus));
+        points.Add(Row("row.collection", Switch(o.FullCollection, v => Set(() => o.FullCollection = v)),
+            o.FullCollection != d.FullCollection, () => o.FullCollection = d.FullCollection));
         if (o.FullCollection)
-            points.Add(Row("row.collection_points", Chips(Collection, o.CollectionPoints, v => "±" + v, v => Set(() => o.CollectionPoints = v))));
+            points.Add(Row("row.collection_points", Chips(Collection, o.CollectionPoints, v => "±" + v, v => Set(() => o.CollectionPoints = v)),
+                o.CollectionPoints != d.CollectionPoints, () => o.CollectionPoints = d.CollectionPoints));
 
         var time = Group("time");
         // The passing timer shows only while passing is on; PlaySeconds has no row here.
-        if (o.Passing) time.Add(Row("row.pass_seconds", Chips(PassClock, o.PassSeconds, v => R("row.seconds", v), v => Set(() => o.PassSeconds = v))));
-        time.Add(Row("row.window_seconds", Chips(WindowClock, o.WindowSeconds, v => R("row.seconds", v), v => Set(() => o.WindowSeconds = v))));
+        if (o.Passing)
+            time.Add(Row("row.pass_seconds", Chips(PassClock, o.PassSeconds, v => R("row.seconds", v), v => Set(() => o.PassSeconds = v)),
+                o.PassSeconds != d.PassSeconds, () => o.PassSeconds = d.PassSeconds));
+        time.Add(Row("row.window_seconds", Chips(WindowClock, o.WindowSeconds, v => R("row.seconds", v), v => Set(() => o.WindowSeconds = v)),
+            o.WindowSeconds != d.WindowSeconds, () => o.WindowSeconds = d.WindowSeconds));
         _scroll.scrollOffset = offset;
     }
 
@@ -274,15 +299,45 @@
         return box;
     }
 
-    static VisualElement Row(string labelKey, VisualElement control)
+    static VisualElement RowLabel(string labelKey, float width, bool changed)
+    {
+        var label = Kk.Text(R(labelKey), 12f, KkFont.ExoBold, changed ? KkColors.Gold300 : KkColors.TextPrimary, TextAnchor.MiddleRight);
+        label.style.width = width; label.style.height = 22; label.style.flexShrink = 0;
+        Kk.Fit(label, 8);
+        return label;
+    }
+
+    /// <summary>
+    /// The label of a changed option, in a gold box that is the tap target. The box is as wide as a
+    /// plain label, so the control keeps the same space either way.
+    /// </summary>
+    static VisualElement RevertLabel(string labelKey, Action onTap)
+    {
+        var box = Kk.Solid(KkColors.WithAlpha(KkColors.Gold500, 0.14f), 8f, KkColors.Gold500);
+        box.name = "bint-rules-revert-" + labelKey.Substring("row.".Length);
+        box.style.width = LabelW;
+        box.style.height = 28;
+        box.style.flexShrink = 0;
+        box.style.paddingLeft = 8;
+        box.style.paddingRight = 8;
+        box.style.justifyContent = Justify.Center;
+        box.style.alignItems = Align.Center;
+        // The padding and the border on both sides come off the text width.
+        box.Add(RowLabel(labelKey, LabelW - 18f, true));
+        Kk.Tap(box, onTap);
+        return box;
+    }
+
+    /// <summary>
+    /// One option: label, spacer, control. When changed is true the label is highlighted and its
+    /// tap runs revert through Set, so it is checked and reported like any other pick.
+    /// </summary>
+    VisualElement Row(string labelKey, VisualElement control, bool changed, Action revert)
     {
         var row = BintPanelUi.RowRead();
         row.style.height = 38;
         row.style.width = RowW;
-        var label = Kk.Text(R(labelKey), 12f, KkFont.ExoBold, KkColors.TextPrimary, TextAnchor.MiddleRight);
-        label.style.width = 140; label.style.height = 22; label.style.flexShrink = 0;
-        Kk.Fit(label, 8);
-        row.Add(label);
+        row.Add(changed ? RevertLabel(labelKey, () => Set(revert)) : RowLabel(labelKey, LabelW, false));
         row.Add(BintPanelUi.Spacer());
         row.Add(control);
         return row;
